Malformed file lists are handled badly by the updater. If a row in the local cache gets damaged, for example a non-numeric size or time, every later update fails with a bare number-format message until the player deletes a hidden file by hand. In the server's list, a row cut short to fewer than three fields is silently dropped, so a file the game needs can be deleted as "no longer listed". The same file listed twice makes the game folder flip between two copies on every run. A damaged cache should be shrugged off, and a malformed server list should be refused with a clear message.

All file lists go through ParseList, both the signed list from the server and the local cache written at the end of the previous run. ParseList skips any row with fewer than three tab-separated fields without saying so, and it converts the size and ticks with long.Parse. When that conversion fails, a FormatException goes up through DeltaUpdate into Run, and the player sees "The update failed:" followed by the framework's generic number-format text. ParseList treats the two sources the same way, but they deserve different handling.

The cache is only a shortcut. A remembered entry is trusted only when size and last write time match, and otherwise the file is hashed. Yet one damaged cache row, such as "sha\t100\tgarbage\tdata\a.pak", makes long.Parse throw before any file is checked. Because the cache is rewritten only after a successful run, the damage stays, and every later update fails the same way. The right response is to skip that row so the file gets hashed again.

The server list is the opposite case. There the silent skip is the dangerous part. A row like "sha\tdata\a.pak" with the size missing drops out of entries. If the previous cache listed that path, the removal step sees it as "in the cache but not in the new list" and deletes it. A bad number in that list should also produce a readable message instead of the framework text. So I add a strict flag to ParseList. In strict mode, any non-empty, non-comment row that has fewer than three fields or a size or ticks that does not parse throws "The update's file list has a bad line (line N)." In lenient mode, such a row is skipped. I report the line number rather than the line itself, because a single row in a 16 MB list could be enormous and would make an unreadable message box.

I switch to long.TryParse with the default style. It accepts exactly what long.Parse accepted, so every row that parses today parses the same way tomorrow. Empty lines and lines starting with '#' are still skipped in both modes, so the trailing empty piece after the final newline is unaffected. The 3-field and 4-field forms keep their meaning. Ticks are parsed only when a fourth field exists, as before, and default to 0 otherwise. The line counter counts every raw line, including comments and blanks, so the number matches what someone sees when opening the list in an editor.

The fourth gap is duplicate paths in the server list. Today, say the list has data\a.pak twice, with hashes H1 and H2, and the file on disk is H1. The first row matches and the second is downloaded, so the file becomes H2. On the next run the first row mismatches and the second matches, so H1 is downloaded again. The folder flips on every run, and the cache ends up with whichever row was written last. Paths are compared case-insensitively everywhere else (cached, recorded, the removal step), and slashes are normalised in ParseList, so the duplicate check uses an OrdinalIgnoreCase HashSet inside the loop that already runs IsSafeEntry. A repeat then throws "The update's file list names a file twice:" with the path. Running it after IsSafeEntry means the path shown is already known to be well formed. Duplicates in the cache need nothing new, because the cached dictionary simply keeps the last row.

Callers of DeltaUpdate see no change for a well-formed list, since the method signature stays the same. Only ParseList gains a parameter, and it is private and called in just these two places. The new messages reach the player through the existing catch in Run.

Tests should pin down several cases. A cache file with a non-numeric ticks field lets the update go ahead and re-hash that file. A server list with a two-field row throws the bad-line message with the right line number and deletes nothing. A server list naming "Data/a.pak" and "data\A.pak" is refused as a duplicate. A list with comments, CRLF endings and a trailing newline still parses exactly as it does now.

@@ -156,11 +156,17 @@
                 }
             }
 
-            List<Entry> entries = ParseList(listText);
+            List<Entry> entries = ParseList(listText, true);
             // An empty list is refused because the removal step below would otherwise delete every
             // file the cache lists.
             if (entries.Count == 0) throw new Exception("The server's file list is empty.");
-            foreach (Entry e in entries) if (!IsSafeEntry(e)) throw new Exception("The update's file list has a bad entry: " + e.Path);
+            // Paths are compared without regard to case, as everywhere else in the update, so two
+            // rows for one file would leave the folder switching between them on every run.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Entry e in entries) {
+                if (!IsSafeEntry(e)) throw new Exception("The update's file list has a bad entry: " + e.Path);
+                if (!seenPaths.Add(e.Path)) throw new Exception("The update's file list names a file twice: " + e.Path);
+            }
 
             string cachePath = Path.Combine(dir, CacheName);
             // What the last run recorded about each file — so an unchanged
@@ -168,7 +174,7 @@
             // just to prove it's the same.
             Dictionary<string, Entry> cached = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(cachePath))
-                foreach (Entry e in ParseList(File.ReadAllText(cachePath))) cached[e.Path] = e;
+                foreach (Entry e in ParseList(File.ReadAllText(cachePath), false)) cached[e.Path] = e;
             List<Entry> needed = new List<Entry>();
             Dictionary<string, Entry> recorded = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase); // what will be on disk after this run
             string rootFull = Path.GetFullPath(dir);
@@ -302,19 +308,28 @@
         // last write time, used by the cache.
         private class Entry { public string Sha; public long Size; public long Ticks; public string Path; }
 
-        private static List<Entry> ParseList(string text) {
+        // With strict set (the server's list), a row that is cut short or whose size or ticks
+        // isn't a number stops the update, since a dropped row would let the removal step
+        // delete that file. Without it (the local cache), such a row is skipped and the file
+        // is simply hashed again.
+        private static List<Entry> ParseList(string text, bool strict) {
             List<Entry> list = new List<Entry>();
+            int lineNo = 0;
             foreach (string raw in text.Split('\n')) {
+                lineNo++;
                 string line = raw.TrimEnd('\r');
                 if (line.Length == 0 || line[0] == '#') continue;
                 string[] f = line.Split('\t');
-                if (f.Length < 3) continue;
-                // A size or ticks value that isn't a number throws. This applies to the local
-                // cache file as well as the server's list.
-                Entry e = new Entry { Sha = f[0], Size = long.Parse(f[1]) };
+                long size = 0, ticks = 0;
+                bool ok = f.Length >= 3 && long.TryParse(f[1], out size)
+                    && (f.Length < 4 || long.TryParse(f[2], out ticks));
+                if (!ok) {
+                    if (strict) throw new Exception("The update's file list has a bad line (line " + lineNo + ").");
+                    continue;
+                }
+                Entry e = new Entry { Sha = f[0], Size = size, Ticks = ticks };
                 // Four fields is the cache form, and three fields is the server list form.
-                if (f.Length >= 4) { e.Ticks = long.Parse(f[2]); e.Path = f[3]; }
-                else e.Path = f[2];
+                e.Path = f.Length >= 4 ? f[3] : f[2];
                 e.Path = e.Path.Replace('/', '\\');
                 list.Add(e);
             }
